The delivery slip built when a declaration is clicked depends too much on the form type and on the previous click. Types 1 and 2 lose company name, phone and unit code if the province is not found, and fail when no company details are loaded. Type 3 lacks the province, type 4 has no company details, and other types inherit the last row's barcode and date. Every declaration that reaches report building should carry the logged-in company's available details, plus only its own barcode, unit code and signing date. An unreadable signing date should still leave the date blank.

The Selected branch prepares `_thamSoPhieuGiaoNhan` separately for each form type before calling `InitializeReport` and `GenerateReport`. There are three near copies of the same work: create the object, fetch a record, copy company details, copy a signing date. They have drifted apart, and the differences do not look like deliberate rules about the forms. They look like each block having been written on its own.

The most serious gap is the absence of a block for form types outside 1–4. The object is replaced only inside the three branches, so any other type goes on to the report calls with whatever the field already holds. If the user clicked a type 1 row first, that is the type 1 row's barcode, unit code and date. Nothing marks those values as belonging to another declaration.

Take a type 1 record with `SOHS` equal to "HS01" and a `NgayKy` that converts to 5 March 2024. Today the click sets `MaVach` to "HS01", `Ngay` to "5", `Thang` to "3" and `Nam` to "2024". If the next row to reach the report calls has a type outside 1–4, all four values are still there. Under the new lines that second row gets a new object: the four fields are at their defaults, while the company name and phone are filled.

The second problem is the condition in the branch for types 1 and 2. Name, unit code, phone, province, and the two fields of `_thongtincty` are all copied only when both `thongtincongty` and `thanhpho` are non-null. The province is one field among several, yet its absence discards the rest. The unit code does not even come from the company: it is read from `bc_sdld_dt`, so tying it to a province lookup makes no sense.

Suppose the company is loaded with phone "123", the province lookup returns null, and the record's `MaDonVi` is "DV9". Today `DienThoai`, `MaDonVi` and `TenDonVi` all stay at their defaults on the slip. With the new lines the phone is "123", the unit code is "DV9", the name is present, and only `TinhThanhPho` is left unset. That is the most the program knows, which is what the slip ought to say.

The same branch also reads `thongtincongty.ThanhPhoId` one line before it tests `thongtincongty` for null. The test therefore cannot protect anything: with no company loaded, the lookup line throws first. The type 3 branch in the same situation simply skips the company fields and carries on. I make all types behave as type 3 does here, so a row of type 1 or 2 now proceeds with its barcode, unit code and date instead of failing. It is a visible difference, and the task asks for it.

Types 3 and 4 are the milder cases. Type 3 copies name, unit code, phone and address, but neither the province nor the company name in `_thongtincty`. Type 4 reads `DangNhap.ThongTinCongTy` into a local and then never uses it, which suggests the copying was intended and left out. Both are cured by taking the company part out of the branches altogether, because nothing in it depends on the form type.

So I split the data by where it comes from. One method, `TaoThamSoTheoCongTy`, creates the object and fills what belongs to the logged-in company. It runs once, right after the key, the form type and `idHoSo` are read and before any branch is chosen. The branches keep only what belongs to their record: barcode, unit code where they already read one, and date. A future form type then starts from a clean slip without anyone having to remember to reset it.

I consider simply adding a final `else` that creates an empty object. That would stop the leak between rows, but it would leave the province condition, the unused company local and the three copies as they are. Moving each branch into its own method would keep the copies too, only further apart. Separating company data from record data removes the cause, and the form-type branches remain where a reader expects them.

The signing date needs care because the present code is misleading. It computes `ngay` with a fallback to `DateTime.Now`, then converts the same text again and copies day, month and year only if that second result has a value. The fallback can never reach the slip. A blank date is the real behaviour, probably so that it can be filled in by hand, and I preserve it: `GhiNgayKyVaoPhieu` returns at once when there is no value and never substitutes today.

That method takes a `DateTime?` rather than the raw `NgayKy`. The three records come from different services, and the conversion call already accepts each of their values, so leaving `ConvertProcess.ConvertCultureVN` at the call sites means I assume nothing about the property types. Its result is used today with both `??` and `HasValue`, so a nullable date is the right parameter. Formatting stays with `CultureInfo.InvariantCulture`, so 5 March 2024 still yields "5", "3" and "2024".

Type 4 still has no unit code. The branch reads only `SOHS` and `NgayKy` from `bc_dcdv`, and I do not want to guess at another property or borrow a code from elsewhere, since a wrong code is worse than an empty one. The same holds for the types outside 1–4: they have no record read here, so barcode, unit code and date stay unset at this point. Whether `GenerateReport` fills them later for some of those types still has to be checked.

Two side effects deserve a look. `_thongtincty` now receives the address and name for every type, where types 1 and 2 needed a province and type 4 set nothing; as the values always describe the same logged-in company, this is probably harmless to its other readers. The province lookup also runs for more types, through the same service call that types 1 and 2 already make. I set the field before the record is fetched, so if the record lookup fails the slip holds company details only, never the previous row's.

A test should pin the sequence first: a type 1 row, then a type outside 1–4, checking that barcode, unit code and date are not carried over. Then a missing province with name, phone and unit code still present, and no company details at all for type 1. For types 3 and 4 it should check the province and the company name respectively. Finally, an unconvertible `NgayKy` must leave all three date fields unset. The comments describing the old differences between types have to change as well, since they would otherwise state things that are no longer true.

@@ -1,7 +1,7 @@
 /*
  * Drives the declaration grid of this control. Clicking a row's Selected cell either opens a
- * stored result file or fills `_thamSoPhieuGiaoNhan` from the record that matches the row's form
- * type, then builds a report for that row. Ticking ho_sohoso records a choice for the current
+ * stored result file or fills `_thamSoPhieuGiaoNhan` from the logged-in company and, for form types
+ * 1 to 4, from the row's own record, then builds a report for that row. Ticking ho_sohoso records a choice for the current
  * month's period. The send-mail and sign buttons first check that some row has a file, then start
  * `ExportReport` on a background thread and block on a modal loading form. `UpdateLoading` and
  * `KillLoading` reach that form through `Invoke`, and its Cancel event aborts the worker thread. A
@@ -70,39 +70,22 @@
                         var loai = int.Parse(ugDSToKhai.ActiveRow.Cells[0].Value.ToString());
                         var mauToKhai = int.Parse(ugDSToKhai.ActiveRow.Cells[1].Value.ToString());
                         var idHoSo = ugDSToKhai.ActiveRow.Cells["ID_HS"].Value.ToString();
+
+                        // The parameter object is replaced for every form type, so that fields
+                        // filled for a previously clicked row are not reused for this one. The
+                        // branches below add only what belongs to the row's own record.
+                        _thamSoPhieuGiaoNhan = TaoThamSoTheoCongTy();
                        
                         #region Báo tăng
 
                         if (mauToKhai == 1 || mauToKhai == 2) // Báo tăng
                         {
-                            // The parameter object is replaced so that fields filled for a
-                            // previously clicked row are not reused for this one.
-                            _thamSoPhieuGiaoNhan = new PhieuGiaoNhanThamSo();
                             var bc_sdld_dt = _bc_sdld_dtSrv.Get_bc_sdld_dt_MS(loai.ToString()) ;
                             _thamSoPhieuGiaoNhan.MaVach = bc_sdld_dt.SOHS;
-                            var thongtincongty = DangNhap.ThongTinCongTy;
-                            var thanhpho = _thanhphoSrv.layThanhpho_TheoID(thongtincongty.ThanhPhoId);
-                            if (thongtincongty != null && thanhpho != null)
-                            {
-                                _thamSoPhieuGiaoNhan.TenDonVi = thongtincongty.TenCongTy;
-                                _thamSoPhieuGiaoNhan.MaDonVi = bc_sdld_dt.MaDonVi;
-                                _thamSoPhieuGiaoNhan.DienThoai = thongtincongty.DienThoai;
-                                _thamSoPhieuGiaoNhan.TinhThanhPho = thanhpho.Ten;
-                                _thongtincty.DiaChi = thongtincongty.DiaChi;
-                                _thongtincty.TenCongTy = thongtincongty.TenCongTy;
-                            }
-
-                            // `ngay` falls back to the current time, but the day, month and year
-                            // are copied only when `NgayKy` converts. An unconvertible date
-                            // therefore leaves those three fields at the new object's defaults.
-                            var ngay = ConvertProcess.ConvertCultureVN(bc_sdld_dt.NgayKy) ?? DateTime.Now;
-                            var ngayKy = ConvertProcess.ConvertCultureVN(bc_sdld_dt.NgayKy);
-                            if (ngayKy.HasValue)
-                            {
-                                _thamSoPhieuGiaoNhan.Ngay = ngay.Day.ToString(CultureInfo.InvariantCulture);
-                                _thamSoPhieuGiaoNhan.Thang = ngay.Month.ToString(CultureInfo.InvariantCulture);
-                                _thamSoPhieuGiaoNhan.Nam = ngay.Year.ToString(CultureInfo.InvariantCulture);
-                            }
+                            // The unit code is the record's own, so it is set whether or not the
+                            // company details or the province are known.
+                            _thamSoPhieuGiaoNhan.MaDonVi = bc_sdld_dt.MaDonVi;
+                            GhiNgayKyVaoPhieu(ConvertProcess.ConvertCultureVN(bc_sdld_dt.NgayKy));
                         }
                         #endregion
 
@@ -110,29 +93,12 @@
 
                         else if (mauToKhai == 3)
                         {
-                            _thamSoPhieuGiaoNhan = new PhieuGiaoNhanThamSo();
                             // Form type 3 looks its record up by the integer key rather than by
-                            // its text. Unlike types 1 and 2, it does not set the province or the
-                            // company name into `_thongtincty`.
+                            // its text.
                             var bc_gld_ms = _bc_gld_msSrv.ThongTinHsbc_gld_ms(loai);
                             _thamSoPhieuGiaoNhan.MaVach = bc_gld_ms.SoHS;
-                            var thongtincongty = DangNhap.ThongTinCongTy;
-                            if (thongtincongty != null)
-                            {
-                                _thamSoPhieuGiaoNhan.TenDonVi = thongtincongty.TenCongTy;
-                                _thamSoPhieuGiaoNhan.MaDonVi = bc_gld_ms.MaDV;
-                                _thamSoPhieuGiaoNhan.DienThoai = thongtincongty.DienThoai;
-                                _thongtincty.DiaChi = thongtincongty.DiaChi;
-                            }
-
-                            var ngay = ConvertProcess.ConvertCultureVN(bc_gld_ms.NgayKy) ?? DateTime.Now;
-                            var ngayKy = ConvertProcess.ConvertCultureVN(bc_gld_ms.NgayKy);
-                            if (ngayKy.HasValue)
-                            {
-                                _thamSoPhieuGiaoNhan.Ngay = ngay.Day.ToString(CultureInfo.InvariantCulture);
-                                _thamSoPhieuGiaoNhan.Thang = ngay.Month.ToString(CultureInfo.InvariantCulture);
-                                _thamSoPhieuGiaoNhan.Nam = ngay.Year.ToString(CultureInfo.InvariantCulture);
-                            }
+                            _thamSoPhieuGiaoNhan.MaDonVi = bc_gld_ms.MaDV;
+                            GhiNgayKyVaoPhieu(ConvertProcess.ConvertCultureVN(bc_gld_ms.NgayKy));
                         }
                         #endregion
 
@@ -140,27 +106,17 @@
 
                         else if (mauToKhai == 4)
                         {
-                            _thamSoPhieuGiaoNhan = new PhieuGiaoNhanThamSo();
-                            // Form type 4 fills only the barcode and the signing date; no company
-                            // fields are set.
+                            // Form type 4 takes only the barcode and the signing date from its
+                            // record; the unit code stays unset.
                             var bc_dcdv = _bc_dcdvSrv.Get(loai.ToString());
                             _thamSoPhieuGiaoNhan.MaVach = bc_dcdv.SOHS;
-                            var thongtincongty = DangNhap.ThongTinCongTy;
-
-                            var ngay = ConvertProcess.ConvertCultureVN(bc_dcdv.NgayKy) ?? DateTime.Now;
-                            var ngayKy = ConvertProcess.ConvertCultureVN(bc_dcdv.NgayKy);
-                            if (ngayKy.HasValue)
-                            {
-                                _thamSoPhieuGiaoNhan.Ngay = ngay.Day.ToString(CultureInfo.InvariantCulture);
-                                _thamSoPhieuGiaoNhan.Thang = ngay.Month.ToString(CultureInfo.InvariantCulture);
-                                _thamSoPhieuGiaoNhan.Nam = ngay.Year.ToString(CultureInfo.InvariantCulture);
-                            }
+                            GhiNgayKyVaoPhieu(ConvertProcess.ConvertCultureVN(bc_dcdv.NgayKy));
                         }
                         #endregion
                        
                         // `_idHoSo` is assigned after `InitializeReport` and just before
-                        // `GenerateReport`. Form types outside 1–4 reach these calls with whatever
-                        // `_thamSoPhieuGiaoNhan` already held.
+                        // `GenerateReport`. Form types outside 1–4 reach these calls with only the
+                        // company details in `_thamSoPhieuGiaoNhan`.
                         InitializeReport(loai,mauToKhai);
                         _idHoSo = idHoSo;
                         GenerateReport(loai, mauToKhai, filePath);
@@ -194,6 +150,48 @@
             }
         }
 
+        /// <summary>
+        /// Creates the delivery slip parameters for one row and fills the details of the logged-in
+        /// company, which are the same for every form type. The address and the company name also go
+        /// into `_thongtincty`. Barcode, unit code and signing date belong to the row's own record
+        /// and are left unset here.
+        /// </summary>
+        private PhieuGiaoNhanThamSo TaoThamSoTheoCongTy()
+        {
+            var thamSo = new PhieuGiaoNhanThamSo();
+            var thongtincongty = DangNhap.ThongTinCongTy;
+            // Without company details the row still gets a new object of its own.
+            if (thongtincongty == null) return thamSo;
+
+            thamSo.TenDonVi = thongtincongty.TenCongTy;
+            thamSo.DienThoai = thongtincongty.DienThoai;
+            _thongtincty.DiaChi = thongtincongty.DiaChi;
+            _thongtincty.TenCongTy = thongtincongty.TenCongTy;
+
+            // A province that is not found leaves only the province empty.
+            var thanhpho = _thanhphoSrv.layThanhpho_TheoID(thongtincongty.ThanhPhoId);
+            if (thanhpho != null)
+            {
+                thamSo.TinhThanhPho = thanhpho.Ten;
+            }
+
+            return thamSo;
+        }
+
+        /// <summary>
+        /// Copies the signing date into the delivery slip as separate day, month and year. A date that
+        /// did not convert leaves the three fields unset; the current date is never put in its place.
+        /// </summary>
+        private void GhiNgayKyVaoPhieu(DateTime? ngayKy)
+        {
+            if (!ngayKy.HasValue) return;
+
+            var ngay = ngayKy.Value;
+            _thamSoPhieuGiaoNhan.Ngay = ngay.Day.ToString(CultureInfo.InvariantCulture);
+            _thamSoPhieuGiaoNhan.Thang = ngay.Month.ToString(CultureInfo.InvariantCulture);
+            _thamSoPhieuGiaoNhan.Nam = ngay.Year.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void ugDSToKhai_InitializeGroupByRow(object sender, InitializeGroupByRowEventArgs e)
         {
             try
